Once a tag's references have been resolved, assigning a different data type leaves the tag's validity as it was. A tag given a type that cannot be resolved still reports itself valid, and a tag whose bad type has been replaced stays invalid with the old reason. IsValid and ReasonInvalid should describe the type the tag holds now, as judged against the config and struct definitions it was last resolved with. A tag left with no type after resolution should count as invalid, with a reason. Tags never resolved should behave as they do today. Cloned tags should follow the same rules.

The setter of Type only stores the value in the type field. The verdict on that type is reached somewhere else: ResolveReferences asks the type to resolve itself against a Config and a collection of StructDef, puts the answer in IsValid and the text in ReasonInvalid. Nothing ties the two together, so the verdict belongs to whichever type was there when ResolveReferences last ran, and replacing the type afterwards leaves a verdict about an object the tag no longer holds.

Take a tag whose type resolves cleanly, so IsValid is true. Now assign a type that refers to a struct absent from structDefs. Under the present lines IsValid is still true, because the setter touches nothing but the field. In the other direction, a tag that was false with a reason about a missing struct keeps both after it receives a perfectly good type. With the new setter the first tag goes to false with the reason the new type reports, and the second goes to true with whatever text the successful resolve hands back, exactly as a fresh call to ResolveReferences would leave them.

To judge a new type the tag needs the same inputs as last time, and the setter receives only the value. So I have ResolveReferences remember its config and structDefs once the verdict is in, along with a flag that says a resolve has taken place. I prefer an explicit flag to testing the remembered config for null, since a null config would otherwise be confused with never having been resolved. Keeping the collection itself, not a copy, also means later changes to the struct definitions are taken into account when a type is assigned.

A simpler option is to mark the tag invalid on every assignment and wait for the next resolve. I reject it because it trades one wrong answer for another: a good type would be reported as bad until somebody resolves again, and code that assigns an already sound type to a valid tag would suddenly see it fail. Asking every caller to resolve after assigning is what the present design silently demands, and it is the demand that is easily forgotten.

The setter should go through the virtual ResolveReferences and not repeat only the base check. TagInst overrides that method and calls the base version, and it probably adds checks of its own that can also affect IsValid. If the setter ran just the type check, it could turn a tag valid that the override had found fault with. Calling the virtual method gives the full verdict for whatever class the tag really is. The cost is that an assignment on a resolved tag now does the work of a resolve, and anything a resolve can throw can surface from the setter; that seems fair for an edit of a single tag.

That choice brings one hazard. If an override assigns Type while it is resolving, the setter would call the override, which would assign again, and so on without end. I have not established that any override does this, but the setter is public and the loop would be fatal, so a refresh that is already under way must make nested assignments plain stores. The marker is cleared in a finally block, so an exception out of a resolve does not leave the tag permanently deaf to later assignments.

Null needs its own answer. Assigning null is accepted today, whereas ResolveReferences calls a method on type and would throw on it, so blindly re-resolving would make a harmless assignment blow up. Leaving the old verdict alone would keep the very fault I am removing, since a tag without a type cannot even be exported: Export calls SetAttributes on it. So on a resolved tag null sets IsValid to false and gives the short reason that no data type is assigned, without calling the resolver. ResolveReferences itself, called directly on a tag with no type, behaves as before.

Before the first resolve the setter must stay a plain store. While a configuration is being built there may be no complete set of struct definitions, and no verdict exists to go stale. The constructors write the field directly, so they are unaffected either way.

Clone uses MemberwiseClone, so the copy carries the original's verdict, and it will carry the remembered config and struct definitions too. That is consistent: the copy's verdict was reached against those, and assigning a type to the copy should refresh it on the same terms. If the copy is moved to another config, the next ResolveReferences replaces what it remembers. The one thing that must not travel is the marker for a refresh in progress, because a copy taken during a refresh would otherwise never refresh itself, so Clone clears it.

A test should resolve a tag, assign an unresolvable type and expect false with a reason, then assign a good one and expect true. It should also cover null after a resolve, any assignment before a resolve leaving IsValid alone, a subclass whose override assigns Type without looping, and a clone refreshed without disturbing its original. One limit remains to be checked: a struct definition that owns a changed StructMbr probably holds a verdict of its own, and that one still waits for the struct to be resolved.

@@ -7,15 +7,33 @@
     {
         private BinaryDataType type;
         private string regName;
+
+        // What the references were last resolved against, kept so that the validity can be
+        // worked out again when the data type is replaced.
+        private Config lastConfig;
+        private ObsConfigObjCollection<StructDef> lastStructDefs;
+        private bool referencesResolved;
+        // Set while the Type setter is resolving, so that an assignment to Type from within
+        // ResolveReferences does not start another round.
+        private bool refreshingValidity;
+
         /// <summary>
         /// Public flag that this class never reads; its meaning is up to callers.
         /// </summary>
         public bool TempRegName;
 
+        /// <summary>
+        /// Data type of the tag. Once the references have been resolved, assigning a type
+        /// also brings IsValid and ReasonInvalid up to date.
+        /// </summary>
         public BinaryDataType Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                RefreshValidity();
+            }
         }
 
         public string RegName
@@ -71,6 +89,12 @@
             type.SetAttributes(elem);
         }
 
+        /// <summary>
+        /// Resolves the data type references and sets the validity of the tag.
+        /// Called again with the same arguments when Type is assigned later.
+        /// </summary>
+        /// <param name="config">Config to resolve against</param>
+        /// <param name="structDefs">Struct definitions to resolve against</param>
         public virtual void ResolveReferences(Config config, ObsConfigObjCollection<StructDef> structDefs)
         {         
             string err;
@@ -78,6 +102,35 @@
             // references cannot be resolved against the config and struct definitions.
             IsValid = type.ResolveReferences(config, structDefs, out err);
             ReasonInvalid = err;
+
+            lastConfig = config;
+            lastStructDefs = structDefs;
+            referencesResolved = true;
+        }
+
+        private void RefreshValidity()
+        {
+            // Before the first resolve there is no verdict that could be out of date.
+            if (!referencesResolved || refreshingValidity)
+                return;
+
+            if (type == null)
+            {
+                IsValid = false;
+                ReasonInvalid = "No data type is assigned.";
+                return;
+            }
+
+            refreshingValidity = true;
+            try
+            {
+                // The virtual method is used so that checks made by derived classes count too.
+                ResolveReferences(lastConfig, lastStructDefs);
+            }
+            finally
+            {
+                refreshingValidity = false;
+            }
         }
 
         public override object Clone()
@@ -85,6 +138,8 @@
             YFTag newOne = MemberwiseClone() as YFTag;
             // The data type is cloned so that edits to the copy's type do not change the original.
             newOne.type = type.Clone() as BinaryDataType;
+            // A refresh in progress belongs to the original only.
+            newOne.refreshingValidity = false;
             return newOne;
         }
     }
